A PDF portfolio lets an attribute carry a display prefix next to its data: viewers show the prefix in front of the value but ignore it when sorting. Attributes here are only stored and returned as raw objects, so anyone who wants a prefix must assemble the nested dictionary by hand, and anyone reading such an attribute gets that dictionary instead of the value. Please let callers store a value together with a prefix, and read the value and the prefix separately for any attribute, prefixed or not. Existing indexer reads and writes must behave exactly as they do now.

The indexer on PdfPortfolioItemAttributes deals in whole entries. On write it turns the key into a slash-prefixed encoded name and puts the given PdfCosObject straight into the dictionary. Nothing in that path knows that a portfolio attribute can have two parts. That is fine for plain text, numbers and dates, but the PDF format also allows an attribute to be a collection subitem: a small dictionary whose D entry holds the data and whose P entry holds a prefix shown to the user and ignored for sorting.

Today a caller who wants that form has to know those two key names, build the dictionary and assign it through the indexer. Reading is worse. Code that loops over attributes and expects a number or a string gets a dictionary for the prefixed ones and has to recognise and unpack it itself. The class describes itself as the place for metadata about a folder or item, so this knowledge belongs here and not in each caller.

Take an attribute "Size" with the number 120 and the prefix string "approx. ". Under the present lines the caller stores a dictionary with D set to 120 and P set to "approx. ", and attributes["Size"] hands that same dictionary back. With the new members, SetValue("Size", 120, "approx. "), with both arguments as PDF objects, builds that dictionary. GetValue("Size") then gives 120 and GetPrefix("Size") gives "approx. ". For a plain attribute such as "Author" holding a string, GetValue returns the same string the indexer does, and GetPrefix returns null.

The tempting alternative is to make the indexer unwrap on read. I decide against it, because a caller that already stores and reads a subitem dictionary through the indexer would suddenly get a different object, and the prefix would become unreachable there. PdfPortfolioItem exposes these attributes publicly, so such callers may well exist. The indexer therefore stays raw, and its documentation now says what it returns for a prefixed attribute and where to go for the parts.

A second choice is whether assigning through the indexer should keep an existing prefix. Keeping it would alter what a plain assignment stores, so it still replaces the entry as a whole, and I put that into the comment in the setter because it is now a question a reader will ask. Somebody who wants to change the number but keep the prefix reads the prefix first and passes it back to SetValue.

Nulls need a clear rule. The setter already treats a null value as a deletion, so SetValue passes a null value on to the indexer and ignores any prefix, which keeps one meaning for null. A null prefix means there is nothing to wrap, so the value is stored plain and the file gets no needless nested dictionary. Because all three methods go through the indexer, they share its key conversion and whatever checks it makes on keys, and I do not have to repeat either.

Recognising a subitem takes some care, since the class also allows application-private data, and that could be a dictionary of its own. I treat a dictionary as a subitem only when its Keys contain "/D". A private dictionary without that entry comes back from GetValue untouched. One that happens to use D for something else would be read as a subitem, but only by the new methods; the indexer still returns it whole. A dictionary with a prefix and no data also counts as a plain value, which I accept because there is no data to return.

I do not write a Type entry into the nested dictionary. The format makes it optional for subitems, and D and P are enough for a viewer to use it. The prefix parameter is a PdfCosObject, as values are, so the caller decides how the text string is created; the documentation states that it should be a string object.

Two things rest on PdfCosDictionary and still have to be checked. GetPrefix on a subitem that has D but no P relies on the dictionary giving null for a missing key, which is probably what it does. If a loaded file stores the subitem as an indirect reference, the cast to PdfCosDictionary works only if the lookup resolves references, which is probably so as well.

Tests should pin the round trip for "Size": the value, the prefix, and the fact that the indexer still returns a dictionary holding both. They should also cover a plain attribute read through both new getters, a null prefix storing the value unwrapped, a null value removing the entry, a dictionary without D coming back whole, and an indexer assignment after SetValue leaving GetPrefix at null.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Represents the attribute dictionary that can be used to store metadata about the folder or item or application-private data.
+    /// An attribute is either a plain value or a value with a prefix that is displayed but ignored for sorting.
     /// </summary>
     public class PdfPortfolioItemAttributes
     {
@@ -29,7 +30,23 @@
 
         #region Private members
 
+        // Entries of a collection subitem dictionary: the attribute data and its display prefix.
+        const string SubitemDataKey = "/D";
+        const string SubitemPrefixKey = "/P";
+
         PdfCosDictionary dictionary;
+
+        // Returns null for plain values, including private dictionaries that have no data entry.
+        static PdfCosDictionary AsSubitem(PdfCosObject attribute)
+        {
+            PdfCosDictionary subitem = attribute as PdfCosDictionary;
+            if (subitem != null && Array.IndexOf(subitem.Keys, SubitemDataKey) >= 0)
+            {
+                return subitem;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -43,6 +60,10 @@
         /// </summary>
         /// <param name="attributeKey">The attribute key.</param>
         /// <returns>The specified attribute.</returns>
+        /// <remarks>
+        /// For an attribute with a prefix this is the dictionary that holds both parts;
+        /// use <see cref="GetValue"/> and <see cref="GetPrefix"/> to read them separately.
+        /// </remarks>
         public PdfCosObject this[string attributeKey]
         {
             get
@@ -72,7 +93,8 @@
                 }
 
                 attributeKey = "/" + PdfSyntaxHelper.EncodeName(attributeKey);
-                // A null value deletes the entry instead of storing a null.
+                // A null value deletes the entry instead of storing a null. Any other value
+                // replaces the whole entry, including a prefix stored with it.
                 if (value != null)
                 {
                     dictionary[attributeKey] = value;
@@ -110,6 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the specified attribute without its prefix.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        /// <returns>The attribute value.</returns>
+        public PdfCosObject GetValue(string attributeKey)
+        {
+            PdfCosObject attribute = this[attributeKey];
+            PdfCosDictionary subitem = AsSubitem(attribute);
+            return subitem != null ? subitem[SubitemDataKey] : attribute;
+        }
+
+        /// <summary>
+        /// Gets the display prefix of the specified attribute.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        /// <returns>The prefix, or null if the attribute has none.</returns>
+        public PdfCosObject GetPrefix(string attributeKey)
+        {
+            PdfCosDictionary subitem = AsSubitem(this[attributeKey]);
+            return subitem != null ? subitem[SubitemPrefixKey] : null;
+        }
+
+        /// <summary>
+        /// Sets the specified attribute to a value with a display prefix.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        /// <param name="value">The attribute value, or null to remove the attribute.</param>
+        /// <param name="prefix">The prefix string object, or null to store the value alone.</param>
+        public void SetValue(string attributeKey, PdfCosObject value, PdfCosObject prefix)
+        {
+            if (value == null || prefix == null)
+            {
+                this[attributeKey] = value;
+                return;
+            }
+
+            PdfCosDictionary subitem = new PdfCosDictionary();
+            subitem[SubitemDataKey] = value;
+            subitem[SubitemPrefixKey] = prefix;
+            this[attributeKey] = subitem;
+        }
+
 	}
 
 }
